The settings and maintenance tests cram backup, restore, integrity check, compaction and history purge into one fact, so one failure hides the rest and the name says nothing useful. Several behaviours these features promise are also unchecked. Nothing shows that purge keeps entries inside the limit, that the keep count is clamped at both ends, or that saved settings read back as written. Rotation when keeping a single backup is untested, as are writes after a move and a second migration run. Each behaviour should have its own focused test.

The first fact in the class, Settings_BackupRestoreCheckCompressAndPurge, runs five maintenance features one after another on the same database. It backs up twice to one path and restores. Then it runs the integrity check on the restored file, compacts it, inserts an old history row and purges. If the restore assertion fails, the integrity check, compaction and purge never run, and the report only shows that "settings" broke. The name also hides what is under test. I want to split it into three facts: backup and restore, integrity check plus compaction, and history purge. Each one should set up what it needs.

Splitting also shows that the purge check only looks at one side of the limit. It inserts an entry dated DateTime.Now.AddDays(-91), calls PurgeHistory(90) and expects one deleted row. If PurgeHistory deleted everything older than, say, one day, the test would still pass, because the only other rows are the history the client saves have just written. A second entry at AddDays(-89), which must survive, pins the limit from the inside. With 90 as the limit, the -91 row goes and the -89 row stays, so PurgeHistory returns 1 and a count on the recent action returns 1. I avoid an entry at exactly 90 days. The cut-off is computed from the clock at call time, so a row written a few milliseconds earlier could land on either side. That test would be flaky rather than sharp. A second PurgeHistory(90) call should return 0, which shows the count reports what was actually removed this time.

The backup test keeps its current setup and assertions unchanged. After the restore, the clients are "Gardé" and "Sauvegardé ensuite". One thing a user relies on is still open: a backup file can be restored more than once. I add a client after the restore, restore again from the same path and expect the same two names. If Restore moved the backup file instead of copying it, or left it locked, the second restore would fail. It also shows again that changes made after the backup are dropped.

The integrity and compaction fact adds one client, checks that IntegrityCheck returns nothing, compacts, and keeps the existing rule that the "after" size equals a fresh DatabaseSizeMb reading. Today nothing shows that compaction leaves the data and the file intact. So after Compress I read the single client back and run the integrity check a second time. I considered asserting that the "before" size is at least the "after" size. I leave it out. With a write-ahead log, the reported size may not shrink in a way the test can rely on, and that check would pin an implementation detail rather than a promise.

The backup settings theory covers a missing file, a valid value, a too-large value, an unparsable count and an unparsable flag. The "0;500" case shows the upper clamp to 100. The "oui;0" case shows 0 going up to 1 and a flag other than "1" reading as off. Nothing sits exactly on the bounds, so a clamp written with an off-by-one would still pass. I add "1;1" → (true, 1) and "1;100" → (true, 100), which must come back as they are. I add "1;101" → (true, 100), just past the top. "1;-5" → (true, 1) covers a negative count that still parses. "0;0" → (false, 1) combines an off flag with the low clamp. None of these need anything new from the code. They follow from the clamping that the existing rows already show.

The rotation fact saves (true, 2) and then goes straight to rotation. It only reads the settings back after saving (false, 500), where clamping hides whether the save wrote the right thing. I check right after the first save that BackupSettings returns (true, 2), so a save that writes the fields in the wrong order or drops the flag fails there and not in an indirect rotation assertion.

Rotation is only tested with a keep count of 2. Keeping one is the smallest allowed value after clamping and the easiest place for an off-by-one in the deletion loop. A new fact saves (true, 1) and creates one old file dated 2020-01-01 with an explicit write time. The existing fact sets file times explicitly for the same reason: rotation orders by write time. After AutoBackup, the returned path must not be null and must exist, the old file must be gone, and Backups must list only the new path. Before the backup I add a client, after it another, then restore the new backup and expect only the first client. That proves the automatic backup is a real copy of the database and not an empty placeholder. I assert NotNull before putting the path into an array, so the nullable flow analysis sees a plain string there.

The move test checks the path, the deleted old file, the remembered location and that the data travelled. It also checks that moving to the same file again is harmless. It does not check that writes made after the move go to the new file and do not bring the old path back. That is the real risk when a path is switched at runtime: some code could still hold the old location and quietly recreate an empty database there. At the end I add a client and expect both names, "Acme" and "Après le déplacement", in order. I then check that the old file still does not exist. "Acme" sorts before "Après" because 'c' comes before 'p', under both ordinal and culture comparison.

The migration test builds the old clients and subscriptions tables by hand, runs Db.Migrate once and checks the new columns and the company defaults. Migrate probably runs on every start, so it meets an already current schema far more often than an old one. If it tried to add columns that already exist, or inserted the company row again, the database would break on the second start. I run Migrate a second time and repeat the checks. The old client must still read as ("Ancien", "", "", null) for Name, Info, City and LastReconAt. The clients table must still hold exactly one row. The company must still have quote prefix D and counter 1. The subscriptions table must still report two matching columns, not four.

I keep the call styles exactly as the file already uses them. TestDb.Sql with the ("@t", value) parameter tuple, TestDb.Scalar compared against integer literals, Repo.Clients().Select(c => c.Name).Order() for name lists and Db.Backups().Select(b => b.path) for backup lists. Nothing new is called outside what the file already calls. No new import is needed because Microsoft.Data.Sqlite, the services namespace and Xunit are already imported.

I also check the order assumptions between the split facts. Each fact in the class gets a fresh database from the DbTest base. Clients() with Single() in the move test already relies on a database with no clients at the start, so the compaction fact can use Single() safely after adding one client. The purge fact adds one client first, so the check that other history stays has rows to count. The original fact got those rows from the earlier saves, and the purge expectation of exactly 1 only counts rows older than the limit, so the fresh history does not change it.

For a concrete case, take the purge fact today and after the change. Today, a PurgeHistory that wrongly used a 60-day limit would delete only the -91 row, because the client history is minutes old. It would return 1 and pass. With the new -89 row, that wrong limit deletes two rows and returns 2, so the test fails at once. The correct 90-day limit returns 1 and the "recente" count stays 1. In the theory, a clamp written as Math.Clamp(n, 1, 99) fails only one old row, because "0;500" would give 99 and fail only there, hidden among other cases. The new "1;100" row names the exact bound that broke.

The header comment still describes the file correctly: backup, integrity, compaction, purge, rotation, moving and migration are all still covered, and the settings format is unchanged. The one inline comment that no longer fits is the one about history "written by the earlier saves". In the new purge fact it refers to the client added at the top of the same method, so I reword it to match.

No check is dropped or loosened. Every existing assertion survives in one of the split facts or in place, and the new ones only add conditions.

@@ -15,7 +15,7 @@
 public class SettingsTests : DbTest
 {
     [Fact]
-    public void Settings_BackupRestoreCheckCompressAndPurge()
+    public void Backup_LaterBackupReplacesEarlierAndRestoreDropsLaterChanges()
     {
         Assert.Contains("invoices", DbMaintenance.Tables());
         TestDb.Client("Gardé");
@@ -30,19 +30,44 @@
         DbMaintenance.Restore(copie);
         Assert.Equal(new[] { "Gardé", "Sauvegardé ensuite" }, Repo.Clients().Select(c => c.Name).Order());
 
+        // The backup survives a restore and can be restored again after new changes.
+        TestDb.Client("Encore après");
+        DbMaintenance.Restore(copie);
+        Assert.Equal(new[] { "Gardé", "Sauvegardé ensuite" }, Repo.Clients().Select(c => c.Name).Order());
+    }
+
+    [Fact]
+    public void IntegrityCheckAndCompress_KeepAHealthyDatabaseIntact()
+    {
+        TestDb.Client("Acme");
         Assert.Empty(DbMaintenance.IntegrityCheck());
         // Compress returns the size before and after, and the after value must match a fresh size
         // reading.
         var (_, apres) = DbMaintenance.Compress();
         Assert.Equal(apres, DbMaintenance.DatabaseSizeMb());
 
-        // A history entry 91 days old is just past the 90-day limit used below.
+        // Compressing keeps the data and leaves a file that still passes the check.
+        Assert.Equal("Acme", Repo.Clients().Single().Name);
+        Assert.Empty(DbMaintenance.IntegrityCheck());
+    }
+
+    [Fact]
+    public void PurgeHistory_RemovesOnlyEntriesPastTheLimit()
+    {
+        TestDb.Client("Gardé");
+        // A history entry 91 days old is just past the 90-day limit used below, and one 89 days
+        // old is just inside it.
         TestDb.Sql("INSERT INTO history (entity, entity_id, action, detail, at) VALUES ('client', 1, 'ancienne', '', @t);",
             ("@t", DateTime.Now.AddDays(-91)));
-        // One row is purged while the history written by the earlier saves stays.
+        TestDb.Sql("INSERT INTO history (entity, entity_id, action, detail, at) VALUES ('client', 1, 'recente', '', @t);",
+            ("@t", DateTime.Now.AddDays(-89)));
+        // One row is purged while the recent entry and the history written by the client save stay.
         Assert.Equal(1, DbMaintenance.PurgeHistory(90));
         Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM history WHERE action = 'ancienne'"));
+        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM history WHERE action = 'recente'"));
         Assert.True(TestDb.Scalar("SELECT COUNT(*) FROM history") > 0);
+        // A second purge finds nothing left to remove.
+        Assert.Equal(0, DbMaintenance.PurgeHistory(90));
     }
 
     [Theory]
@@ -51,6 +76,11 @@
     [InlineData("0;500", false, 100)]
     [InlineData("1;abc", true, 10)]
     [InlineData("oui;0", false, 1)]
+    [InlineData("1;1", true, 1)]
+    [InlineData("1;100", true, 100)]
+    [InlineData("1;101", true, 100)]
+    [InlineData("1;-5", true, 1)]
+    [InlineData("0;0", false, 1)]
     public void BackupSettings_ParsedAndClamped(string? contenu, bool actif, int garder)
     {
         if (contenu != null)
@@ -67,6 +97,8 @@
         // Keeping 2 backups with three old files already present forces the rotation to delete
         // some.
         Db.SaveBackupSettings(true, 2);
+        // The saved settings read back exactly as written.
+        Assert.Equal((true, 2), Db.BackupSettings());
         Directory.CreateDirectory(Db.BackupFolder);
         for (int i = 1; i <= 3; i++)
         {
@@ -90,6 +122,29 @@
     }
 
     [Fact]
+    public void AutomaticBackups_KeepingOneLeavesOnlyTheNewestCopy()
+    {
+        Db.SaveBackupSettings(true, 1);
+        Directory.CreateDirectory(Db.BackupFolder);
+        var ancien = Path.Combine(Db.BackupFolder, "salesguard-20200101-000000.db");
+        File.WriteAllText(ancien, "");
+        File.SetLastWriteTimeUtc(ancien, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        TestDb.Client("Sauvegardé");
+
+        var neuve = Db.AutoBackup();
+
+        Assert.NotNull(neuve);
+        Assert.True(File.Exists(neuve));
+        Assert.False(File.Exists(ancien));
+        Assert.Equal(new[] { neuve }, Db.Backups().Select(b => b.path));
+
+        // The automatic backup is a real copy: restoring it drops what came after.
+        TestDb.Client("Perdu");
+        DbMaintenance.Restore(neuve);
+        Assert.Equal("Sauvegardé", Repo.Clients().Single().Name);
+    }
+
+    [Fact]
     public void MoveTo_SwitchesTheFileAndRemembersIt()
     {
         var ancien = Db.DbPath;
@@ -107,6 +162,10 @@
         // Vers le même fichier : rien ne bouge, rien ne se perd.
         Db.MoveTo(cible);
         Assert.Equal("Acme", Repo.Clients().Single().Name);
+        // Later writes go to the new file and do not bring the old one back.
+        TestDb.Client("Après le déplacement");
+        Assert.Equal(new[] { "Acme", "Après le déplacement" }, Repo.Clients().Select(c => c.Name).Order());
+        Assert.False(File.Exists(ancien));
     }
 
     [Fact]
@@ -137,5 +196,13 @@
         // The company record gets the quote prefix D and a quote counter starting at 1.
         Assert.Equal(("D", 1), (Repo.GetCompany().QuotePrefix, Repo.GetCompany().NextQuoteNo));
         Assert.Equal(2, TestDb.Scalar("SELECT COUNT(*) FROM pragma_table_info('subscriptions') WHERE name IN ('info', 'last_billed_end')"));
+
+        // Running the migration again on the migrated database changes nothing.
+        Db.Migrate();
+        var encore = Repo.GetClient(1)!;
+        Assert.Equal(("Ancien", "", "", null), (encore.Name, encore.Info, encore.City, encore.LastReconAt));
+        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM clients"));
+        Assert.Equal(("D", 1), (Repo.GetCompany().QuotePrefix, Repo.GetCompany().NextQuoteNo));
+        Assert.Equal(2, TestDb.Scalar("SELECT COUNT(*) FROM pragma_table_info('subscriptions') WHERE name IN ('info', 'last_billed_end')"));
     }
 }
